The joined-world tests claim to reset all the static state that Build touches, but teardown only clears the event state, the queued notices and the registered actors. Build leaves the plugin armed, the tests raise the world and persistence ready flags, and a loaded session stays open after a test ends. Whichever test runs second therefore starts armed, ready and inside the previous test's session. Teardown should leave none of this behind. The tests should also check that each one starts disarmed, and that a second load carries exactly the saved characters and the wounded bandit's health.

The file's opening comment promises that the static state Build touches is reset in Dispose, so tests do not see each other's world. Dispose only calls ActorEvents.Dispose and CampingNotice.Clear, registers a fresh WorldActors under "actors", and hands over to base.Dispose. Several other pieces of static state are changed by the file and never put back.

Build sets Plugin.Armed to true just before it creates the region scene, and nothing in Build lowers it. The first test raises the world's "ready" flag with World.Use("ready", true) before firing the ambush. The Save helper raises both that flag and WorldPersistence.Ready. Only Load puts part of this back: it disarms the plugin, lowers "ready" and calls WorldPersistence.EndSession. The gate test never calls Load, so when it finishes the plugin is still armed and the world is still ready. The save test ends with a Build after its last Load, so it finishes with the plugin armed and a persistence session open. That session holds the characters taken from its save.

These are static flags, so the next test inherits them. Build itself arms the plugin anyway, but any code that runs in the next test's town setup probably behaves differently when the plugin is already armed. That code includes the town callback that CityDefenseTests passes through Build, and anything the Stage constructor sets up. The documented guarantee is simply false today.

My plan is to give the teardown steps that Load already uses a single home. That home is a small static helper that sets Plugin.Armed to false, calls World.Use("ready", false) and calls WorldPersistence.EndSession. Load calls ActorEvents.Dispose and then this helper, which is the same sequence in the same order it runs now, so Load's behaviour does not change. Dispose calls the helper after clearing the events and notices, then lowers WorldPersistence.Ready. After that it registers the fresh WorldActors and calls base.Dispose, as it does now.

I keep WorldPersistence.Ready out of the shared helper on purpose. Load currently leaves it raised when it calls save.ApplyData(0), and I do not want to change the conditions the load path runs under. At the end of a test there is nothing left to apply, so lowering it in Dispose is safe.

I considered a simpler option: put Plugin.Armed = false and the flag resets directly into Dispose and leave Load alone. That would leave two copies of the same teardown sequence that can drift apart, and Load's copy already has the right order. EndSession runs while WorldPersistence.Ready may still be true, exactly as Load does it. Sharing the helper keeps that order in one place.

One edge case is calling EndSession when no session was ever loaded, which is what happens at the end of the gate test. It is probably harmless, since Load already calls it at the end of a session that Build started without a save. This still has to be checked against WorldPersistence. The save test calls EndSession three times: once inside each Load and once in Dispose. Between the second Load and Dispose, ApplyData and the final Build probably open a new session, so the last call ends a real session.

The tests should pin all of this down. Each test will assert at its start that Plugin.Armed is false, before it calls Build. Today, if the save test runs first, the gate test starts with Plugin.Armed true and that assertion fails. With the new Dispose it passes whichever order xUnit picks. I only assert on Plugin.Armed at the start. Its value comes from lines in this file, whereas the initial contents of WorldPersistence.SavedCharacters depend on code elsewhere that I would only be guessing about.

The second round trip in the save test is also too weak right now. It loads a save of the rebuilt world and checks only the spawn index. If ending the first session left its characters in place, the second load could report 152 saved characters instead of 76 and the test would not notice. It would also not notice if the wounded bandit's health were lost on the second round. I add a count check on WorldPersistence.SavedCharacters directly after the second Load. After the second Build I add the same two health checks the first round has: 40 for Outdoor_Bandit0 and 100 for Outdoor_Bandit1.

Walking through an example: suppose the save test runs first and the gate test second. Under the present lines, the save test ends with Plugin.Armed true and WorldPersistence.Ready true. The gate test then builds its town managers with the plugin already armed. Under the new lines, Dispose sets Plugin.Armed to false and both ready flags to false, and ends the open session. The gate test's opening assertion then sees false.

For the second round trip, the bandits are rebuilt from the first load's 76 saved characters, and Bandit0 is at 40 health. Saving that world writes 76 character records, and Load ends the session before applying them. The new check therefore expects exactly 76, and after the third Build Bandit0 still reads 40.

Some comments have to change to stay true. The opening comment will list Plugin.Armed, the ready flags and the persistence session among the state Dispose resets. The Dispose summary will say it also disarms the plugin, lowers both ready flags and ends the session. The comment before Plugin.Armed = true in Build will note that the plugin stays armed after Build returns until Load or Dispose disarms it. The comment on the second round trip will describe the new checks. Build's signature and behaviour do not change, so CityDefenseTests calls it exactly as before.

@@ -3,8 +3,9 @@
  * outdoor region whose squads, spawn points and event holders are captured, shut down and
  * activated into the town. The tests then check the import, the switching of event holders, and a
  * save and load round trip. Build drives the same call order on every use. The static state it
- * touches (World registrations, ActorEvents, CampingNotice) is reset in Dispose, so tests do not
- * see each other's world.
+ * and the tests touch (World registrations and the world's ready flag, Plugin.Armed, the
+ * persistence session and its ready flag, ActorEvents, CampingNotice) is reset in Dispose, so
+ * tests do not see each other's world and each one starts with the plugin disarmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,26 @@
     public class ActorWorldTests : Stage
     {
         /// <summary>
-        /// Tears down the static event state and queued notices and registers a fresh, empty
-        /// WorldActors before the base teardown, so a following test starts without this test's
-        /// actors.
+        /// Tears down the static event state and queued notices, disarms the plugin, lowers both
+        /// ready flags and ends the persistence session, then registers a fresh, empty WorldActors
+        /// before the base teardown, so a following test starts without this test's actors, flags
+        /// or saved characters.
         /// </summary>
         public override void Dispose()
         {
             ActorEvents.Dispose(); CampingNotice.Clear();
+            EndWorld(); WorldPersistence.Ready = false;
             World.Use("actors", new WorldActors());
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Disarms the plugin, lowers the world's ready flag and ends the persistence session, in
+        /// the order a load needs them; shared by Load and Dispose so neither leaves the world armed.
+        /// </summary>
+        static void EndWorld()
+        {
+            Plugin.Armed = false; World.Use("ready", false); WorldPersistence.EndSession();
         }
 
         /// <summary>
@@ -86,7 +98,8 @@
             town?.Invoke(w.City);
             Engine.Step();
 
-            // The region is built as the engine loads it: its scripts wait as donors.
+            // The region is built as the engine loads it: its scripts wait as donors. The plugin
+            // stays armed after Build returns; Load or Dispose disarms it again.
             Plugin.Armed = true;
             w.Region = NewScene("ChersoneseNewTerrain");
             var environment = Node("Environment").transform;
@@ -143,6 +156,8 @@
         [Fact]
         public void TheRegionsSquadsAndCampingAreImportedStartedAndSwitchAtTheGate()
         {
+            // Whatever test ran before, this one starts with the plugin disarmed.
+            Assert.False(Plugin.Armed);
             // A defeat arriving in the town is held back while the world loads.
             var w = Build(beforeActivate: b =>
             {
@@ -186,6 +201,8 @@
         [Fact]
         public void ASaveOfTheJoinedTownWritesItsRecordsAndItsLoadRestoresTheOutdoorActors()
         {
+            // Whatever test ran before, this one starts with the plugin disarmed.
+            Assert.False(Plugin.Armed);
             var w = Build();
             // The player arrived at the region's second spawn point.
             NativeTravel.SourceSpawnManager.LastSpawnPointUsed = 1;
@@ -211,9 +228,14 @@
             Assert.Equal(100f, CharacterManager.Instance.GetCharacter("Outdoor_Bandit1").Stats.CurrentHealth);
             Assert.Equal(1, NativeTravel.SourceSpawnManager.LastSpawnPointUsed);
 
-            // A second save of the loaded world keeps the spawn index and loads again.
+            // A second save of the loaded world keeps the spawn index, the 76 characters and the
+            // wounded bandit's health, and loads again; ending the first session leaves none of its
+            // characters behind to be counted twice.
             Load(rebuilt, Save());
+            Assert.Equal(76, WorldPersistence.SavedCharacters.Count());
             Build(WorldPersistence.SavedCharacters);
+            Assert.Equal(40f, CharacterManager.Instance.GetCharacter("Outdoor_Bandit0").Stats.CurrentHealth);
+            Assert.Equal(100f, CharacterManager.Instance.GetCharacter("Outdoor_Bandit1").Stats.CurrentHealth);
             Assert.Equal(1, NativeTravel.SourceSpawnManager.LastSpawnPointUsed);
         }
 
@@ -234,7 +256,7 @@
         /// </summary>
         static void Load(ActorWorld w, EnvironmentSave save)
         {
-            ActorEvents.Dispose(); Plugin.Armed = false; World.Use("ready", false); WorldPersistence.EndSession();
+            ActorEvents.Dispose(); EndWorld();
             foreach (var scene in new[] { w.City, w.Region }) UnityEngine.SceneManagement.SceneManager.UnloadScene(scene);
             NewScene(Plugin.City);
             EnvironmentConditions.GameTime = save.GameTime;
